The pinger cannot be stopped once hosts are handed to it. Each queued host is pinged eight times with a 4000 ms timeout, so a batch of unreachable hosts can keep worker threads busy and callbacks firing for minutes. That goes on after the owner has lost interest, for example while the server shuts down. Callers need a public way to drop queued hosts and to stop the running ones early. They also need a way to block until the pinger is idle, so they can tell no more per-host callbacks will arrive. Existing use of PingAsync and the batch-finished callback must behave as today.

Today the class is fire-and-forget. PingAsync adds a MyPingItem to m_loItem under m_mutexItem and calls CheckItems. CheckItems moves items into m_loItemStarted and calls StartThread while fewer than m_iThreadCount are started. Each item's RunThread loops m_iTryCount times, calls the instance PingSync and reports every result to the per-host delegate. At the end it calls ItemComplette on its owner, which frees the slot and calls CheckItems again. Nothing in the public surface touches an item once it is queued, and nothing tells a caller when the worker threads are gone. The only notice is the batch callback, which is a delegate call and cannot be waited on.

The cost of that shows with concrete numbers. Items created by PingAsync keep m_iTryCount at 8, and each ping is sent with a 4000 ms timeout. An unreachable host can therefore occupy a thread for about 8 times 4000 ms, roughly 32 seconds, of callbacks reporting -1. Take the default limit of 4 and six PingAsync calls for hosts that do not answer. Hosts 1 to 4 run for about 32 seconds, then hosts 5 and 6 run for about 32 more. The owner, a server object that pings its clients, keeps having OnPingComplette called on its client objects on worker threads the whole time. There is no way to say "stop, I am shutting down" and no way to wait until that has taken effect.

I want two public operations. CancelAll drops everything still queued and tells every started item to stop. WaitAll blocks, with a timeout, until nothing is queued or running. Both are named because callers must call them by name. PingAsync, SetOnComplette, the two delegates and the static PingSync stay untouched, so the server's existing calls compile and behave as before.

For the running items I use a cooperative flag, not Thread.Abort. The item gets a volatile m_bCancel and a small Cancel method that sets it. RunThread's loop condition also checks the flag. After each PingSync returns, the loop checks the flag again before calling the callback, so a ping already in flight when the cancel arrives is not reported. Aborting the thread would be faster, but it could tear the thread out of Ping.Send or out of the caller's callback. It could also skip ItemComplette and leave the item in m_loItemStarted forever, which would permanently eat a slot. With the flag, the loop breaks out normally and ItemComplette is still called last, exactly as now, so the slot bookkeeping never changes. The cost is that a cancel can take up to the 4000 ms timeout of the ping in flight to take effect. I accept that.

I considered the async Ping API with SendAsyncCancel to cut that wait short. The item already lives on its own thread and calls the blocking Send, though. Moving to the event-based API would rewrite the whole item for a gain of at most one timeout, so I leave it.

CancelAll takes m_mutexItem, records how many items are in m_loItem, clears it, and calls Cancel on every item in m_loItemStarted. Everything happens under the lock, so it cannot race with CheckItems moving an item from one list to the other. Any item that CheckItems starts afterwards is a new item with a fresh flag, so a PingAsync after CancelAll works normally. The method returns the number of queued hosts it dropped. Callers get that number for nothing and may want to log or show it.

The batch callback needs care. At present it fires from CheckItems whenever both lists are empty, and it runs after the mutex is released. If running items were cancelled, each of them still reaches ItemComplette. The last one empties m_loItemStarted, and its CheckItems fires the callback once, as for a normal batch. If only queued items were dropped and nothing was running, no ItemComplette will ever come. So CancelAll calls CheckItems itself when it dropped at least one item. When threads are still running that call finds m_loItemStarted non-empty and does nothing. When nothing runs, it sees both lists empty and fires the callback exactly once.

When CancelAll dropped nothing I deliberately do not call CheckItems. On an idle pinger that would fire the batch callback for a batch that never existed. In that case CancelAll returns 0 and the callback is not called.

For waiting I add a ManualResetEvent, m_eventIdle, created signalled because a new pinger is idle. PingAsync resets it inside the same locked block that adds the item. CheckItems sets it inside its locked block, in the branch that already decides b_Complette. Doing both under m_mutexItem matters. If the Set happened after the release, a PingAsync on another thread could add an item and Reset in between, and the late Set would then claim idleness while a host sits in the queue. WaitAll is then just WaitOne with the caller's timeout and exitContext false, returning whether the pinger became idle. Timeout.Infinite works because WaitOne accepts it.

That ordering also decides exactly what WaitAll guarantees. ItemComplette is called last in RunThread, after every per-ping callback has returned. So once the event is set, every per-host callback of every item has finished and none will follow until new hosts are queued. The batch-finished callback is different: CheckItems calls it after releasing the mutex, so WaitAll can return just before or while that callback runs. I say this in WaitAll's summary rather than move the Set, because moving it after the callback would reopen the Reset race above.

The comments have to follow. The file header describes the item lifecycle and gets a few sentences on cancellation and waiting. RunThread's summary says the slot is freed only after every ping has been reported, which stays true but now applies to the pings made before a cancel. The comment in CheckItems about when completion fires gains a note that the idle event is set at the same moment.

Two edge cases need thought. A callback already running when CancelAll is called is not interrupted. CancelAll only promises that no further callbacks begin for pings that finish after the flag is set. A caller that needs a hard stop calls CancelAll and then WaitAll. The second edge is a cancel of an item that CheckItems has just started but whose thread has not yet run. The flag is checked before the first ping, so that thread makes no ping at all and goes straight to ItemComplette.

Two worked examples. Take six unreachable hosts with the default limit of 4, and CancelAll called two seconds in. Today hosts 1 to 4 keep reporting -1 for about 32 seconds and then hosts 5 and 6 start. With the new lines CancelAll returns 2. Hosts 5 and 6 never start, and each of the four running threads ends once its current 4000 ms ping times out, without reporting it. The last ItemComplette fires the batch callback once with 0, and WaitAll(Timeout.Infinite) returns true at about the same time. In the second example CancelAll is called with no hosts at all. It returns 0 and fires nothing, and WaitAll(0) returns true at once because the event starts signalled.

Tests should pin these down. PingAsync followed by CancelAll before any slot frees returns the number of hosts that were still queued. No per-host callback arrives after WaitAll returns true. The batch callback fires exactly once after a cancel of running items and exactly once after a cancel of only queued items, and never for CancelAll on an idle pinger. A PingAsync after CancelAll is pinged normally, with all its callbacks. The existing case also has to hold: without any cancel, every host still gets its eight reports and the batch callback still fires when both lists drain.

@@ -6,6 +6,10 @@
  * per-host callback. It then calls ItemComplette, which drops it from the started list and calls
  * CheckItems to start the next queued host. Both lists are shared by callers and worker threads
  * and are touched only under m_mutexItem.
+ * CancelAll empties the queue and asks every started item to stop after the ping it is sending;
+ * cancelled items still pass through ItemComplette, so the slot bookkeeping is unchanged.
+ * WaitAll blocks until both lists are empty, which is tracked by m_eventIdle under the same
+ * mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,10 @@
             /// Number of pings per host; items created by PingAsync keep this default of 8.
             /// </summary>
             private int m_iTryCount = 8;
+            /// <summary>
+            /// Set by Cancel; checked by the item thread before and after every ping.
+            /// </summary>
+            private volatile bool m_bCancel = false;
             #endregion
 
             // Конструкторы
@@ -62,13 +70,18 @@
             /// <summary>
             /// Runs on the item's own thread, so per-ping callbacks fire on worker threads;
             /// ItemComplette is called last so the slot is freed only after every ping has been
-            /// reported.
+            /// reported. After Cancel the loop stops, the ping in flight is not reported, and
+            /// ItemComplette is still called.
             /// </summary>
             private void RunThread()
             {
-                for (int i = 0; i < m_iTryCount; i++)
+                for (int i = 0; i < m_iTryCount && !m_bCancel; i++)
                 {
                     long t_ping = PingSync(m_sHost);
+                    if (m_bCancel)
+                    {
+                        break;
+                    }
                     if (m_dOnComplette != null)
                     {
                         m_dOnComplette(m_sHost, t_ping);
@@ -111,6 +124,15 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Asks the item thread to stop; it finishes the ping in flight, if any, reports
+            /// nothing more and then frees its slot through ItemComplette.
+            /// </summary>
+            public void Cancel()
+            {
+                m_bCancel = true;
+            }
+
             public void StartThread()
             {
                 // 131072 is the maximum stack size in bytes for the new thread.
@@ -129,6 +151,11 @@
         private List<MyPingItem> m_loItem = new List<MyPingItem>();
         private List<MyPingItem> m_loItemStarted = new List<MyPingItem>();
         private Mutex m_mutexItem = new Mutex();
+        /// <summary>
+        /// Signalled while both lists are empty; reset as soon as a host is queued. Set and reset
+        /// only under m_mutexItem.
+        /// </summary>
+        private ManualResetEvent m_eventIdle = new ManualResetEvent(true);
         #endregion
 
         public MyPing()
@@ -150,10 +177,53 @@
             m_mutexItem.WaitOne();
             {
                 m_loItem.Add(new MyPingItem(this, s_Host, o_dOnComplette));
+                m_eventIdle.Reset();
             }
             m_mutexItem.ReleaseMutex();
 
             CheckItems();
+        }
+
+        /// <summary>
+        /// Drops every host still waiting in the queue and asks the running item threads to stop
+        /// after the ping they are sending now. No further per-ping callbacks start for the
+        /// cancelled hosts; the batch-finished callback fires once the last running thread has
+        /// ended, or right away when only queued hosts were dropped. Returns the number of queued
+        /// hosts that were dropped.
+        /// </summary>
+        public int CancelAll()
+        {
+            int i_Dropped = 0;
+            m_mutexItem.WaitOne();
+            {
+                i_Dropped = m_loItem.Count;
+                m_loItem.Clear();
+                foreach (MyPingItem o_Item in m_loItemStarted)
+                {
+                    o_Item.Cancel();
+                }
+            }
+            m_mutexItem.ReleaseMutex();
+
+            // With nothing running no ItemComplette will follow, so the batch is closed here;
+            // CheckItems fires the batch-finished callback only when nothing is running. With
+            // nothing dropped there is no batch to close.
+            if (i_Dropped > 0)
+            {
+                CheckItems();
+            }
+            return i_Dropped;
+        }
+
+        /// <summary>
+        /// Blocks until no host is queued or being pinged, or until i_Timeout milliseconds have
+        /// passed (Timeout.Infinite waits without limit). Returns true when the pinger is idle;
+        /// every per-ping callback has then returned, while the batch-finished callback may
+        /// still be running.
+        /// </summary>
+        public bool WaitAll(int i_Timeout)
+        {
+            return m_eventIdle.WaitOne(i_Timeout, false);
         }
 
         // Обработка методов
@@ -185,11 +255,13 @@
             }
             // Completion is decided under the lock, but the callback runs after release; it fires
             // whenever both lists are empty, which can happen again if hosts are added after a
-            // batch has drained.
+            // batch has drained. The idle event is set at the same moment, still under the lock,
+            // so a concurrent PingAsync cannot have its reset overwritten.
             bool b_Complette = false;
             if (m_loItem.Count == 0 && m_loItemStarted.Count == 0)
             {
                 b_Complette = true;
+                m_eventIdle.Set();
             }
             m_mutexItem.ReleaseMutex();
 
